The fractional carry in the changing shooter fires too few bullets. When the running offset lands on exactly one, the extra bullet slips a volley. A ratio that float error pushes just under a whole number also turns into a near-whole offset. Volleys should match the configured rate.

ShooterChange.Operation splits the ratio FireSpeedMax / _fireSpeed into a whole volley size, _fireCountFrame, and a leftover fraction, _fireOffset. Fire adds that fraction to _curFireOffset each volley and fires one extra bullet once the sum is strictly greater than 1.

Take 2 bullets with offset 0.4. The sums run 0.4, 0.8, 1.2 (extra, carry 0.2), 0.6, 1.0. That last 1.0 is not counted, so the first five volleys give 2, 2, 3, 2, 2. That is 11 bullets where 2.4 × 5 calls for 12. The existing comment describes this as intended, but it only means the extra bullet arrives a volley late every time the sum lands exactly on the boundary.

Operation has the mirror problem. It uses a plain Mathf.Floor on a float quotient. If a ratio that should be a whole number comes out as something like 2.9999998, the volley is 2 with an offset of almost 1, and the first volley is one bullet short.

Both places fail at whole-number boundaries under float arithmetic, so I treat them together. A shared tolerance constant in ShooterChange serves both.

Fire counts the extra bullet when the sum reaches 1 - OffsetEpsilon, instead of only when it passes 1. After the decrement, _curFireOffset may sit a hair below zero. That is harmless because the next addition absorbs it.

Operation floors _fireCountFrame + OffsetEpsilon, so a near-whole ratio snaps up. The fraction is clamped at zero so it never goes negative. Under the new lines, 2.9999998 becomes 3 bullets with offset 0. The offset-0.4 case gives 2, 2, 3, 2, 3, which is 12 bullets over five volleys and then repeats. The capped branch and the fireSpeed value are untouched, so the interval reported to callers does not change. ShooterSuper calls base.Operation and picks up the same behaviour.

I considered changing the comparison to a bare >= 1. I reject it because accumulated float sums such as 0.2 + 0.4 + 0.4 may land just below 1.0, and the bullet would still be delayed.

A test should pin down two things. Over a long run of Fire calls, the total bullets should equal the floored sum of the ratio. A ratio that is an exact multiple should yield that whole count with no extra bullet ever firing.

@@ -89,14 +89,20 @@
         protected float _curfireCountFrame;
 
         /// <summary>
+        /// 小数累计容差
+        /// </summary>
+        private const float OffsetEpsilon = 0.0001f;
+
+        /// <summary>
         /// 开火
         /// </summary>
         public override void Fire() {
             // Carries the fractional part from one volley to the next, firing one extra bullet
-            // whenever the running sum passes 1. With 2 bullets and offset 0.4 the volleys go 2,
-            // 2, 3, 2, 2, 3, because a sum of exactly 1.0 does not count.
+            // whenever the running sum reaches 1. A small tolerance keeps float rounding from
+            // delaying that bullet, so with 2 bullets and offset 0.4 the volleys go 2, 2, 3, 2,
+            // 3 and every five volleys fire 12 bullets.
             _curFireOffset += _fireOffset;
-            if (_curFireOffset > 1) {
+            if (_curFireOffset >= 1 - OffsetEpsilon) {
                 _curFireOffset--;
                 _curfireCountFrame = _fireCountFrame + 1;
             } else {
@@ -146,8 +152,11 @@
                 // 0.05 that is 2.5. The volley is then 2 bullets with offset 0.5, and the interval
                 // is raised to 0.05.
                 _fireCountFrame = vo.FireSpeedMax / _fireSpeed;
-                float value = Mathf.Floor(_fireCountFrame);
-                _fireOffset = _fireCountFrame - value;
+                // Floors with a small tolerance, so a ratio that float error leaves a hair below a
+                // whole number, such as 2.9999998, becomes 3 with no offset instead of 2 with an
+                // offset of almost 1.
+                float value = Mathf.Floor(_fireCountFrame + OffsetEpsilon);
+                _fireOffset = Mathf.Max(0f, _fireCountFrame - value);
                 _fireCountFrame = value;
                 _curFireOffset = 0;
                 _fireSpeed = vo.FireSpeedMax;
